When tilt control is on, gravity misbehaves whenever the device lies flat or nearly flat on a table. The accelerometer then has almost nothing in the screen plane. Gravity either swings to full strength in whatever direction the sensor noise happens to point, flipping from frame to frame, or it drops to nothing when the reading is exactly flat. Objects in the game jitter or float.

While the device is flat, gravity should keep the last sensible direction. Once the device is clearly tilted, it should follow the tilt again. Tilted play and the fixed downward gravity used when the sensor is off must not change.

Every frame, Update builds a direction vector and sets both Physics2D.gravity and Physics.gravity to 9.8 times its normalized form. When isGEnable is on, the vector is Input.acceleration with z cleared. When it is off, the vector is a plain (0,-1,0). Normalizing throws away how far the device is tilted and keeps only which way it leans. That is the intended feel: gravity always has full strength and only its direction follows the device.

That design has a hole when the in-plane part of the reading is tiny. A phone lying flat reads roughly (0,0,-1). After z is cleared, only sensor noise remains in x and y, and normalization blows that noise up to a unit vector. Take a reading of (0.01,-0.005,-1). The in-plane part is (0.01,-0.005), with length about 0.0112. It normalizes to about (0.894,-0.447), so gravity becomes about (8.76,-4.38), a strong sideways pull. A frame later the noise may read (-0.004,0.008), and gravity swings up and to the left at full strength. When the reading is exactly flat, the existing comment says it plainly: a zero vector normalizes to zero, and gravity vanishes. None of this is what a player holding the device flat expects.

The root cause is that a vector too short to carry a direction is treated as if it had one. The fix I want is a dead zone. If the in-plane length of the acceleration falls below a small threshold, the device counts as flat, and the last applied gravity direction is reused instead of trusting the noise. Above the threshold, the code behaves exactly as it does now.

The code suggests two other routes. One is to stop normalizing and scale gravity by the tilt, which would naturally fade to zero when flat. That changes the feel of the whole game, since gentle tilts would give weak gravity, and it still leaves zero gravity when flat. The other is to fall back to straight down when flat. That is simple, but it means laying a tilted device down snaps gravity to the bottom of the screen even if the player was leaning sideways a moment before. Keeping the last direction is the least surprising choice: nothing moves unexpectedly when the player sets the device down.

For the threshold, Input.acceleration is in units of g. An in-plane length of 0.1 corresponds to roughly six degrees of tilt, well above typical resting noise and well below any deliberate tilt. I will make it a private constant, MinTiltMagnitude, so the number is named and easy to tune. I will also keep the last applied direction in a private field, lastGravityDir, which starts as (0,-1,0). That way the very first frames, before any direction has been applied, fall back to ordinary downward gravity.

Both branches of Update end with lastGravityDir set to the normalized direction that was just applied. The sensor reading and its flat check move into a small private helper, getTiltDirection. It clears z, compares the length with the threshold, and returns either the tilt or lastGravityDir. Keeping this out of Update leaves the existing isGEnable branch readable and leaves the disabled branch unchanged. The helper is private and the public names enableG, disenableG and switchG keep their signatures. GameControllerScript, which calls enableG on the component, is unaffected.

Switching matters. While tilt control is off, every frame stores (0,-1,0) as the last direction. If the player switches the sensor on while the device is flat, gravity stays pointing down until the device is actually tilted. It does not jump to whatever the noise says. Switching off still gives straight-down gravity at once, because the disabled branch never consults the sensor. So enableG and disenableG need no change. The ordering inside Update already takes care of the handover.

With the new lines, the tilted example from the existing comment is untouched. (0.3,-0.4,0.9) has in-plane length 0.5, which is not below 0.1, so it still normalizes to (0.6,-0.8) and gives gravity (5.88,-7.84), and that direction is stored. The flat example (0.01,-0.005,-1) has length about 0.0112, which is below 0.1, so the stored direction is reused. If it was (0.6,-0.8) from the previous frame, gravity stays at (5.88,-7.84) instead of swinging to (8.76,-4.38). An exactly flat reading is also below the threshold and keeps the stored direction, so gravity no longer drops to zero. The comment that promised zero gravity for a zero vector becomes false, and I will replace it with a sentence describing the flat case.

The comparison is a strict less-than. A reading whose in-plane length is exactly 0.1 counts as a real tilt and is normalized as before. lastGravityDir is always stored normalized. Normalizing it again when it is reused gives the same vector, so the stored direction does not drift over many flat frames. Because the stored value is always unit length or the initial (0,-1,0), gravity keeps its magnitude of 9.8 in every case, as the existing comment promises.

A test should pin down the following, feeding controlled readings through the helper. A clearly tilted reading gives the same gravity as today. A tiny or zero in-plane reading keeps the previous direction at full strength. A reading at exactly the threshold is treated as a tilt. Switching the sensor on while the device is flat leaves gravity pointing straight down.

@@ -12,6 +12,11 @@
 	public	GameObject	GButton;
 	public	GameObject	HelpLabel;
 	//	--------------------	//
+
+	//	Input.acceleration is in units of g; below this in-plane length the device is treated as flat.
+	private	const	float	MinTiltMagnitude = 0.1f;
+	//	Last gravity direction that was applied, reused while the device lies flat.
+	private	Vector3	lastGravityDir = new Vector3( 0, -1, 0 );
 	
 	// Use this for initialization
 	void Start () {	
@@ -24,10 +29,10 @@
 		Vector3 dir;
 		// Z is dropped and the vector is normalized, so gravity always has magnitude 9.8 in the
 		// screen plane. For example, an acceleration of (0.3,-0.4,0.9) becomes (0.3,-0.4,0), which
-		// normalizes to (0.6,-0.8) and gives gravity (5.88,-7.84). A zero vector normalizes to
-		// zero, which gives zero gravity.
+		// normalizes to (0.6,-0.8) and gives gravity (5.88,-7.84). When the device lies nearly
+		// flat the in-plane tilt is too small to point anywhere, so the last direction is kept.
 		if( gameController.GetComponent<GameControllerScript>().isGEnable ){
-			dir = Input.acceleration;
+			dir = getTiltDirection();
 		}else{
 			dir = new Vector3( 0, -1, 0 );
 		}
@@ -36,8 +41,21 @@
 		dir.z = 0f;
 		
 		//重力を設定
-		Physics2D.gravity = 9.8f * dir.normalized;
-		Physics.gravity = 9.8f * dir.normalized;
+		lastGravityDir = dir.normalized;
+		Physics2D.gravity = 9.8f * lastGravityDir;
+		Physics.gravity = 9.8f * lastGravityDir;
+	}
+
+	//	Returns the in-plane tilt, or the last applied direction when the device is nearly flat.
+	//	Without this, sensor noise on a flat device would be normalized to full-strength gravity
+	//	in a random direction, and an exactly flat reading would give no gravity at all.
+	private	Vector3	getTiltDirection(){
+		Vector3 tilt = Input.acceleration;
+		tilt.z = 0f;
+		if( tilt.magnitude < MinTiltMagnitude ){
+			return lastGravityDir;
+		}
+		return tilt;
 	}
 
 	public	void	switchG(){
